The scripted extension checks can make the next delete fail on the driver's side, so the manager panel's handling of a refused delete can be exercised. Opens and closes have no such option: they always go to the owner process, so a script cannot provoke a refused open or close on demand. Let a script refuse the next open or the next close once, the way it already can for a delete, and let it wait until the refusal has happened without the success counts moving. Deletes, and scripts that ask for no failure, must behave as they do today.

ExtensionTestDriver.SendCommandAsync has one place where it can answer without the owner process. When the operation is the delete one, it increments deleteCalls, and if failNextDelete is set it clears that flag and returns a failed OperationResult. Every other operation goes straight to PipeProtocol.SendRequestAsync. The lines after that call raise opens or closes when the result is Ok, so the driver already tells these two operations apart; it just has no way to refuse them.

The need follows from that. Opening and closing are requests that the panel probably has to recover from when they fail, just like a delete. Today a script could only get such a failure by upsetting the owner process itself, which would disturb everything that follows in the same run. A local, single-use refusal keeps the process healthy and makes the failure happen at a known moment.

I follow the pattern that is already there and give open and close a flag each, failNextOpen and failNextClose, beside failNextDelete. A single field holding the name of the operation to fail would be more general, but it would either replace failNextDelete, which scripts probably set, or leave two mechanisms for the same thing. Separate flags also let a script arm an open and a close together, which matters if switching from one item to another sends both. The choice of flag moves into TakeInjectedFailure, and TakeFlag reads and clears a flag in one step, so the three operations cannot drift apart in how they reset.

The order around deletes has to hold. deleteCalls must still grow for an attempt that is refused locally, so the increment comes before the flag is examined. With deleteCalls at 0 and failNextDelete true, a delete gives deleteCalls 1, a cleared flag and a failed result under the present lines, and exactly the same under the new ones. A second delete goes to the process in both.

For an open, take opens at 2 and a baseline before of 2. Under the present lines the request is sent, and if it succeeds opens becomes 3. With failNextOpen set under the new lines, the request is never sent, the method returns a failed result, the flag is false again and opens stays at 2. The next open is sent normally and brings opens to 3 on success, at which point the counter half of HasOpenedAfterBaseline holds again.

A script also needs something to wait on, because a refused open leaves no trace in the counters. The install checks already hand parameterless methods such as HasNewClose to WaitUntilTrueWithMessage, so I add predicates in that shape. AreInjectedFailuresSpent says that none of the three flags is still set, and HasRefusedOpen and HasRefusedClose combine it with the counter still being equal to its baseline. They are also true when nothing was armed at all, so the flag has to be set before the wait starts, and the comment says so. If both flags are armed, neither predicate turns true until both refusals have taken place.

Two consequences deserve care. A refused close never reaches the owner process, so the process still regards the page as open, and a script should follow up with a real close before it relies on a clean state. A flag is also spent by whichever matching request comes first, whether the panel or the script itself sent it. I reuse the failed result that the delete path returns, including its error text; whether that wording reads well for an open still has to be checked, but a script that only looks for a failure is unaffected.

A test should pin that an armed open returns a result that is not Ok, leaves opens unchanged and clears only its own flag, and that the following open succeeds and counts. The same holds for close against closes. It should also confirm that an armed open does not affect a close or a delete sent in between, and that deleteCalls still includes a refused delete.

@@ -553,13 +553,15 @@
 
 /// <summary>
 /// Sends commands to the owner process and inspects the manager panel. It counts delete attempts,
-/// can fail the next delete locally without contacting the process, and counts successful opens and
-/// closes so predicates can compare against earlier counts; checks collects result lines and output
-/// is the screenshot directory.
+/// can fail the next delete, open or close locally without contacting the process, and counts
+/// successful opens and closes so predicates can compare against earlier counts; checks collects
+/// result lines and output is the screenshot directory.
 /// </summary>
 private sealed class ExtensionTestDriver{
     public int deleteCalls;
     public bool failNextDelete;
+    public bool failNextOpen;
+    public bool failNextClose;
     public System.Diagnostics.Process owner;
     public string session;
     public int opens;
@@ -570,22 +572,35 @@
     public string output;
 
     /// <summary>
-    /// deleteCalls grows for every delete attempt, including one failed locally; with
-    /// failNextDelete set, the flag is cleared and a failed result is returned, so only that one
-    /// delete fails. opens and closes rise only on success, so two successful opens and one failed
+    /// Tells whether the given operation is to fail locally and clears the flag that asked for it;
+    /// operations other than delete, open and close never fail this way.
+    /// </summary>
+    private bool TakeInjectedFailure(string operation)
+    {
+        if(operation==Localization.UiStrings.HG())return TakeFlag(ref this.failNextDelete);
+        if(operation==Localization.UiStrings.gK())return TakeFlag(ref this.failNextOpen);
+        if(operation==Localization.UiStrings.aVC())return TakeFlag(ref this.failNextClose);
+        return false;
+    }
+
+    private static bool TakeFlag(ref bool flag)
+    {
+        var armed=flag;
+        flag=false;
+        return armed;
+    }
+
+    /// <summary>
+    /// deleteCalls grows for every delete attempt, including one failed locally. With the flag for
+    /// the operation set, the flag is cleared and a failed result is returned, so only that one
+    /// request fails. opens and closes rise only on success, so two successful opens and one failed
     /// open leave opens at 2.
     /// </summary>
     internal async Task<OperationResult> SendCommandAsync(string operation,string data)
     {
-        if(operation==Localization.UiStrings.HG())
-        {
-            this.deleteCalls++;
-            if(this.failNextDelete)
-            {
-                this.failNextDelete=false;
-                return new OperationResult(false,Localization.UiStrings.Bx(),Localization.UiStrings.asT(),null);
-            }
-        }
+        if(operation==Localization.UiStrings.HG())this.deleteCalls++;
+        if(this.TakeInjectedFailure(operation))
+            return new OperationResult(false,Localization.UiStrings.Bx(),Localization.UiStrings.asT(),null);
         var result=await PipeProtocol.SendRequestAsync(this.owner.Id,this.session,operation,data,0,5000);
         if(result.Ok && operation==Localization.UiStrings.gK())this.opens++;
         if(result.Ok && operation==Localization.UiStrings.aVC())this.closes++;
@@ -668,6 +683,14 @@
         var encoder=new PngBitmapEncoder();
         encoder.Frames.Add(BitmapFrame.Create(this.manager.ComposeConfirmationImage(bitmap,this.window)));
         using(var stream=File.Create(Path.Combine(this.output,name+Localization.UiStrings.IZ())))encoder.Save(stream);
+    }
+
+    /// <summary>
+    /// True when no local failure is waiting to be used, which is also the case if none was set.
+    /// </summary>
+    internal bool AreInjectedFailuresSpent()
+    {
+        return !this.failNextDelete && !this.failNextOpen && !this.failNextClose;
     }
 
     internal bool HasClosedExtension()
@@ -812,6 +835,21 @@
         return this.Driver.closes>this.priorCloses;
     }
 
+    /// <summary>
+    /// Waits for a locally failed open, and HasRefusedClose for a failed close: the flag has been
+    /// used and the counter still equals its baseline. Set the driver's flag before polling, since
+    /// both are also true when no failure was requested.
+    /// </summary>
+    internal bool HasRefusedOpen()
+    {
+        return this.Driver.AreInjectedFailuresSpent() && this.Driver.opens==this.before;
+    }
+
+    internal bool HasRefusedClose()
+    {
+        return this.Driver.AreInjectedFailuresSpent() && this.Driver.closes==this.priorCloses;
+    }
+
     internal bool HasOpenedAfterBaseline()
     {
         return this.Driver.opens>this.before && this.Driver.AllManagerItemsMatch();
